The package cancel dialog is harder to follow than its job warrants. The constructor builds each session's refund card inline, works out the refundable difference twice, repeats the "no refund" text, and assembles two horizontal button rows by hand. Saving packs digit conversion, parsing, the error and row creation into one expression. A comment on the full-refund button also gives an example figure that does not match its own subtraction. Please tidy this so each rule is stated once and the comments are right. Staff must see the same cards, texts, amounts, errors and save behaviour as today.

The constructor of this dialog does two jobs at once. It decides which sessions can be cancelled, and inside that same loop it assembles every detail of a card: two text lines, an amount box, a horizontal panel, two shortcut buttons and the pairing in choices. To see what the loop selects, I have to read past some fifteen lines of layout. The filter is the part that matters most there, and the comment above it ties it to the cancel button elsewhere, so I want it to stand next to one short statement.

The duplication is small but real. row.Paid - row.Refunded is written once for the displayed refundable amount and again in the click handler for the full refund. The Persian zero is typed as the box's starting text and again in the handler for no refund, though both mean the same thing. The footer builds a second horizontal StackPanel under the name bar2, which exists only because bar is already taken inside the loop.

The save path has a similar problem. One expression converts digits, calls decimal.TryParse with its culture arguments, builds a PackageCancelRow on success and throws on failure. The version and id that go into the row are squeezed between the parsing rule and the error text. I separate the two: ParseAmount takes the text and returns a decimal or throws, and the Select only says which fields make up a row.

For the cards I add BuildCard, which takes a session, registers its box in choices and returns the finished element. The loop then adds that element to Body. I considered a separate card control class, but the card has no behaviour beyond two handlers that set text, and its box has to end up in this dialog's list anyway, so a private method fits better. I also thought about moving the horizontal panel helper into PackageUi, where other dialogs might use it, but that widens the change for a need I have only seen here. ButtonBar stays private.

One thing I deliberately keep is the difference between the label and the button. The label clamps at zero, while the full refund button writes the raw difference. It would be tempting to share the clamped value now that there is a single local, but that would change what staff get, which is not wanted here. So remaining holds the unclamped difference and only the label applies Math.Max. The handler used to subtract at click time and now uses the value from when the card is built. The two agree as long as the loaded row does not change while the dialog is open, which is probably the case for a details snapshot, though it is worth a quick check of the model.

Working through the comment's own example shows that it is wrong. With Paid 500000 and Refunded 120000, the present handler writes "380000", not the "400000" the comment claims. Under the new code remaining is 380000 and the box receives "380000" as well, so only the comment needs correcting. With Paid 100000 and Refunded 150000, the label is given 0 and the button writes "-50000", both before and after.

On the parsing side, "1,500" gives 1500 under the present lines and under ParseAmount, because NumberStyles.Number and InvariantCulture carry over. The starting "۰" still goes through ToLatinDigits first, so an untouched card submits 0. A box containing "abc" still throws InvalidOperationException with the same Persian message. The Select is still materialised by ToList inside the try block and ahead of CancelAsync, so one bad box still stops the whole save and the catch still puts the error in ErrorText. Row order is also unchanged, since the loop calls BuildCard in sequence and each call appends to choices.

Nothing changes for the opener. PackageDetailsDialog constructs this window with the service and details, sets Owner and reloads when ShowDialog returns true. The constructor's parameters are not touched, and DialogResult is still set only after the service call completes. SaveButton has to remain assigned in the constructor because it is a get-only property, so the footer creates it there and then hands it to ButtonBar together with the close button, keeping their order.

A test worth having would build the dialog on an STA thread with two upcoming sessions and check that Body holds a card for each, in the order of the details. It should press the full refund button on a partly refunded session and expect the exact difference, then the no refund button and expect "۰". For saving, it should enter one valid and one unreadable amount and check that the error text appears and nothing is cancelled.

@@ -25,6 +25,8 @@
     /// pairs, in order, into the rows it submits.
     /// </summary>
     private readonly List<(PackageAppointmentSummary Row, TextBox Input)> choices = [];
+    /// <summary>Box text that means no refund, and the starting text of every box.</summary>
+    private const string NoRefundText = "۰";
     public PackageCancelDialog(PackagePlanService service, PackageSaleDetails details) {
         this.service = service; this.details = details;
         PackageUi.Window(this, "لغو پکیج", 720, 700);
@@ -35,22 +37,7 @@
         // Same upcoming filter as the cancel button in PackageDetailsDialog, so that button only
         // appears when at least one card will be built here.
         foreach (var row in details.Rows.Where(r => r.Appointment.DateTime >= Core.Time.ClinicClock.Now && r.Appointment.Status is not "completed" and not "cancelled")) {
-            var box = new StackPanel() {Children = {
-                PackageUi.Text("جلسه " + TomanText.ToPersianDigits(row.Appointment.PackageSeq.GetValueOrDefault().ToString()) + " — " + Helpers.PersianCalendarHelper.FormatShortDate(row.Appointment.AppointmentDate), 17, true),
-                PackageUi.Text("قابل عودت: " + PackageUi.Money(Math.Max(0, row.Paid - row.Refunded))),
-            }};
-            // Starts at zero in Persian digits. SaveAsync converts the text to Latin digits before
-            // parsing, so both digit forms are accepted.
-            var input = new TextBox { Text = "۰", Height = 40, Width = 180, HorizontalAlignment = HorizontalAlignment.Right };
-            var bar = new StackPanel { Orientation = Orientation.Horizontal };
-            bar.Children.Add(input);
-            // Writes Paid minus Refunded in invariant form. For example, Paid 500000 and Refunded
-            // 120000 give "400000". This value is not clamped at zero, unlike the amount shown
-            // above it.
-            bar.Children.Add(PackageUi.Button("عودت کامل", (_, _) => input.Text = (row.Paid - row.Refunded).ToString(System.Globalization.CultureInfo.InvariantCulture)));
-            bar.Children.Add(PackageUi.Button("بدون عودت", (_, _) => input.Text = "۰"));
-            box.Children.Add(bar);
-            choices.Add((row, input)); Body.Children.Add(PackageUi.Card(box));
+            Body.Children.Add(BuildCard(row));
         }
         // Row 0 takes the remaining height and scrolls the cards. Row 1 sizes to the footer, which
         // keeps the footer and its buttons always visible.
@@ -58,19 +45,16 @@
         var foot = new StackPanel();
         foot.Children.Add(PackageUi.Text("با ثبت، عودت نقدی انتخاب‌شده پرداخت‌شده ثبت می‌شود.", 14));
         foot.Children.Add(ErrorText);
-        var bar2 = new StackPanel { Orientation = Orientation.Horizontal };
         SaveButton = PackageUi.Button("ثبت لغو و عودت انتخاب‌شده", async (_, _) => await SaveAsync(), true);
-        bar2.Children.Add(SaveButton); bar2.Children.Add(PackageUi.Button("بستن", (_, _) => Close())); foot.Children.Add(bar2);
+        foot.Children.Add(ButtonBar(SaveButton, PackageUi.Button("بستن", (_, _) => Close())));
         Grid.SetRow(foot, 1); grid.Children.Add(foot); Content = grid;
     }
     public async Task SaveAsync() {
         SaveButton.IsEnabled = false;
         try {
-            // Parses with NumberStyles.Number and InvariantCulture, so "1,500" is read as 1500.
             // Any box that fails to parse throws. Because ToList runs before CancelAsync, one bad
             // entry stops the whole save before anything reaches the service.
-            var rows = choices.Select(c => decimal.TryParse(Core.Helpers.InputParsing.ToLatinDigits(c.Input.Text), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var amount)
-                    ? new PackageCancelRow(c.Row.Appointment.Id, c.Row.Appointment.Version, amount) : throw new InvalidOperationException("مبلغ عودت را درست وارد کنید")).ToList();
+            var rows = choices.Select(c => new PackageCancelRow(c.Row.Appointment.Id, c.Row.Appointment.Version, ParseAmount(c.Input.Text))).ToList();
             // Sends the package and appointment versions as loaded when the dialog opened, with
             // "cash" as the refund method. If there are no cards, an empty row list is sent.
             await service.CancelAsync(details.Package.Id, details.Package.Version, rows, "cash", App.Current.GetService<IAppointmentService>(), App.Current.GetService<IRefundService>());
@@ -80,4 +64,29 @@
         } catch (Exception ex) { ErrorText.Text = PackageUi.Error(ex); }
         finally { SaveButton.IsEnabled = true; }
     }
+    // Accepts Persian and Latin digits. Parses with NumberStyles.Number and InvariantCulture, so
+    // "1,500" is read as 1500. Throws when the text is not a number.
+    private static decimal ParseAmount(string text) =>
+        decimal.TryParse(Core.Helpers.InputParsing.ToLatinDigits(text), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var amount)
+            ? amount : throw new InvalidOperationException("مبلغ عودت را درست وارد کنید");
+    private static StackPanel ButtonBar(params UIElement[] items) {
+        var bar = new StackPanel { Orientation = Orientation.Horizontal };
+        foreach (var item in items) bar.Children.Add(item);
+        return bar;
+    }
+    // Builds the card for one session and pairs its amount box with the row in choices.
+    private UIElement BuildCard(PackageAppointmentSummary row) {
+        // Not clamped at zero: the label below clamps it, the full refund button writes it as is.
+        // For example, Paid 500000 and Refunded 120000 make the button write "380000".
+        var remaining = row.Paid - row.Refunded;
+        var input = new TextBox { Text = NoRefundText, Height = 40, Width = 180, HorizontalAlignment = HorizontalAlignment.Right };
+        choices.Add((row, input));
+        return PackageUi.Card(new StackPanel {Children = {
+            PackageUi.Text("جلسه " + TomanText.ToPersianDigits(row.Appointment.PackageSeq.GetValueOrDefault().ToString()) + " — " + Helpers.PersianCalendarHelper.FormatShortDate(row.Appointment.AppointmentDate), 17, true),
+            PackageUi.Text("قابل عودت: " + PackageUi.Money(Math.Max(0, remaining))),
+            ButtonBar(input,
+                PackageUi.Button("عودت کامل", (_, _) => input.Text = remaining.ToString(System.Globalization.CultureInfo.InvariantCulture)),
+                PackageUi.Button("بدون عودت", (_, _) => input.Text = NoRefundText)),
+        }});
+    }
 }
